A general ledger result gives only one debit total and one credit total for the whole period. Anyone who wants to know how much of the movement came from vouchers, sales invoices or manual entries has to add up the rows by hand. The result should also give the entry count, debit and credit for each source type, including entries with no source, and these should add up to the existing period totals.

GeneralLedgerReadResult takes the rows and a previous balance and derives three figures: PeriodDebit, PeriodCredit and EndingBalance. Each row carries its own SourceType, but the derived totals ignore it. A statement that mixes vouchers, invoices and manual entries therefore collapses into one debit and one credit, and the question an accountant asks next, where the movement came from, has no answer in the result. A screen could group the rows itself, but then it would have to repeat the rule that a null amount counts as 0, and its figures could drift from the period totals.

I want the breakdown computed in the same constructor, from the same materialised list, so the two sets of figures agree by construction. Each row lands in exactly one group, so the group debits sum to PeriodDebit and the group credits to PeriodCredit. The alternative is a grouped query in the repository, but that means a second read and a second source of truth, and it would change the constructor that the SQL repository calls with rows and a previous balance. Keeping the signature means that call compiles as it is, and the workspace that reads Rows gets the same list.

Take a previous balance of 100 and three rows: a SalesInvoice debit of 200, a Voucher credit of 80 and a SalesInvoice debit of 50, with balances 300, 220 and 270. Today that gives PeriodDebit 250, PeriodCredit 80 and EndingBalance 270, and nothing more. Those three stay as they are, and SourceTotals then holds two items: SalesInvoice with 2 entries, debit 250 and credit 0, then Voucher with 1 entry, debit 0 and credit 80. With no rows, the ending balance is still the previous balance and SourceTotals is an empty list, not null.

The awkward input is the source type itself, because the result accepts rows whatever their SourceType holds. I trim the name and fold null and blank values into one total whose SourceType is null, so that such rows are counted and not dropped; dropping them would break the agreement with the period totals. Names are otherwise compared exactly, including case, since they are codes and not display text. Groups follow the order in which each source first appears, which is what GroupBy gives, so the breakdown reads in the same order as the statement. The previous balance belongs to no source, so it stays out of every group, and the comment should say so. I also leave out a net figure per source: a net needs a sign convention for the account, and this class computes no balance from debits and credits today.

Tests should pin the example above, including the order and the entry counts. They should also cover a row with both amounts null, which raises the count but adds 0 to both sums, and a mix of null, blank and padded source names. The most useful check is the invariant: for any set of rows, the debits and credits across SourceTotals equal PeriodDebit and PeriodCredit. The opening comment speaks only of derived totals, so it should mention the breakdown as well.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalizes a general ledger query, holds the returned rows with their derived
- * totals, and guards the read with a permission check. The service copies the actor, authorizes,
- * reads from the repository, and then authorizes the same copy again. It rejects a null result.
+ * totals for the whole period and for each source type, and guards the read with a permission
+ * check. The service copies the actor, authorizes, reads from the repository, and then authorizes
+ * the same copy again. It rejects a null result.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading; using System.Threading.Tasks;
 namespace PharmacyManagement.Application
@@ -21,13 +22,31 @@
   public GeneralLedgerReadRequest(string accountCode,DateTime fromDate,DateTime toDate,string sourceType,bool includePreviousBalance,bool includeOpeningEntries,int? costCenterId){ if (string.IsNullOrWhiteSpace(accountCode)||accountCode.Trim().Length>20) throw new ArgumentException("رقم الحساب غير صالح.","accountCode"); if(fromDate.Date<new DateTime(1753,1,1)||fromDate.Date>toDate.Date||toDate.Date==DateTime.MaxValue.Date) throw new ArgumentException("فترة كشف الحساب غير صالحة."); string normalizedSource=string.IsNullOrWhiteSpace(sourceType)?null:sourceType.Trim(); if(normalizedSource!=null&&!new[]{"Manual","Voucher","SalesInvoice","PurchaseInvoice","OpeningEntry","SalesInvoiceCancellation","CommercialSalesReturn","PurchaseInvoiceCancellation","QuarantineDisposition"}.Contains(normalizedSource)) throw new ArgumentException("نوع مصدر القيد غير صالح.","sourceType"); if(costCenterId.HasValue&&costCenterId.Value<0) throw new ArgumentException("مركز التكلفة غير صالح.","costCenterId"); AccountCode=accountCode.Trim();FromDate=fromDate.Date;ToDate=toDate.Date;SourceType=normalizedSource;IncludePreviousBalance=includePreviousBalance;IncludeOpeningEntries=includeOpeningEntries;CostCenterId=costCenterId; }
  }
  public sealed class GeneralLedgerReadRow { public DateTime Date { get; } public int DocumentId { get; } public string SourceType { get; } public string SourceId { get; } public string CostCenterName { get; } public string Description { get; } public decimal? Debit { get; } public decimal? Credit { get; } public decimal Balance { get; } public GeneralLedgerReadRow(DateTime date,int documentId,string sourceType,string sourceId,string costCenterName,string description,decimal? debit,decimal? credit,decimal balance){Date=date;DocumentId=documentId;SourceType=sourceType;SourceId=sourceId;CostCenterName=costCenterName;Description=description;Debit=debit;Credit=credit;Balance=balance;} }
- public sealed class GeneralLedgerReadResult { public IReadOnlyList<GeneralLedgerReadRow> Rows { get; } public decimal PreviousBalance { get; } public decimal PeriodDebit { get; } public decimal PeriodCredit { get; } public decimal EndingBalance { get; }
+ /// <summary>
+ /// The share of a period's movement that came from one source type. SourceType is null for the
+ /// entries that carry no source type.
+ /// </summary>
+ public sealed class GeneralLedgerSourceTotal { public string SourceType { get; } public int EntryCount { get; } public decimal Debit { get; } public decimal Credit { get; }
+  public GeneralLedgerSourceTotal(string sourceType,int entryCount,decimal debit,decimal credit){SourceType=sourceType;EntryCount=entryCount;Debit=debit;Credit=credit;}
+ }
+ public sealed class GeneralLedgerReadResult { public IReadOnlyList<GeneralLedgerReadRow> Rows { get; } public decimal PreviousBalance { get; } public decimal PeriodDebit { get; } public decimal PeriodCredit { get; } public decimal EndingBalance { get; } public IReadOnlyList<GeneralLedgerSourceTotal> SourceTotals { get; }
   /// <summary>
   /// A null debit or credit adds 0. The ending balance is the last row's Balance, or the previous
   /// balance when there are no rows. For example, with previous 100 and row balances 150 and 120,
-  /// the ending balance is 120. The row balances are not recomputed or checked.
+  /// the ending balance is 120. The row balances are not recomputed or checked. The source totals
+  /// add up to the period debit and credit; the previous balance belongs to none of them.
   /// </summary>
-  public GeneralLedgerReadResult(IEnumerable<GeneralLedgerReadRow> rows,decimal previousBalance){var list=(rows??throw new ArgumentNullException("rows")).ToList(); if(list.Any(row=>row==null)) throw new ArgumentException("صف كشف الحساب غير صالح.","rows");Rows=list.AsReadOnly();PreviousBalance=previousBalance;PeriodDebit=list.Sum(row=>row.Debit.GetValueOrDefault());PeriodCredit=list.Sum(row=>row.Credit.GetValueOrDefault());EndingBalance=list.Count==0?previousBalance:list[list.Count-1].Balance;}
+  public GeneralLedgerReadResult(IEnumerable<GeneralLedgerReadRow> rows,decimal previousBalance){var list=(rows??throw new ArgumentNullException("rows")).ToList(); if(list.Any(row=>row==null)) throw new ArgumentException("صف كشف الحساب غير صالح.","rows");Rows=list.AsReadOnly();PreviousBalance=previousBalance;PeriodDebit=list.Sum(row=>row.Debit.GetValueOrDefault());PeriodCredit=list.Sum(row=>row.Credit.GetValueOrDefault());EndingBalance=list.Count==0?previousBalance:list[list.Count-1].Balance;SourceTotals=TotalBySource(list);}
+  /// <summary>
+  /// One total per trimmed source type, in order of first appearance. Names match exactly,
+  /// including case. Null and blank source types share one total.
+  /// </summary>
+  private static IReadOnlyList<GeneralLedgerSourceTotal> TotalBySource(List<GeneralLedgerReadRow> rows)
+  {
+   return rows.GroupBy(row=>string.IsNullOrWhiteSpace(row.SourceType)?null:row.SourceType.Trim())
+    .Select(source=>new GeneralLedgerSourceTotal(source.Key,source.Count(),source.Sum(row=>row.Debit.GetValueOrDefault()),source.Sum(row=>row.Credit.GetValueOrDefault())))
+    .ToList().AsReadOnly();
+  }
  }
  /// <summary>
  /// Without a predicate, every read is refused.
